When the state check fails, the resulting exception says little about what went wrong. If the sequence runs without a board context, the message is a bare "Could not resolve the board!", even though the actual context is known. If the board is rejected, the same unknown-hardware-state exception is thrown whether the application handler, the status handler or both reported a problem. If FPGA programming or the register read throws, nothing says which step failed, or which chip and address were read.

Failures should carry enough detail to tell these cases apart. Callers that catch today's exception types must keep working unchanged.

The sequence does four things that can fail. It programs the FPGA on the first run. It pings the application and status handlers and rejects the board if either flag comes back false. It reads one register from the first chip. And it throws when `Context` is not a `BoardBase`. Each path produces an exception, but none says which path produced it.

The state check is the clearest case. It throws `new Exception<AssertExceptionArgs<HardwareState>>(unknownState)` for any of three situations: `appReady` false, `statusOk` false, or both. Whoever catches it only learns that the state is unknown, not which handler objected. The FPGA programming call and `TransactionManager.ExecuteTransaction` let their exceptions through untouched. A failure there carries no hint that it happened inside the check, or at which register address. The null-context branch throws a fixed sentence. That sentence does not separate a missing context from a context of the wrong type.

I don't want to change any exception types. Callers very likely catch the assert exception to react to a bad hardware state, and the exceptions from programming and register access belong to the libraries that raise them. Wrapping them in new exceptions would break every `catch` clause keyed on those types. I also can't give the assert exception a message, because the only constructor I know of is the one already used here with `unknownState`. That leaves the `Data` dictionary that every `System.Exception` carries. Anything thrown in C# derives from `System.Exception`, so the assert exception has `Data` too. Adding entries there enriches the exception without changing its type, message or stack. For the two pass-through calls, I can catch, annotate, and rethrow with a bare `throw;`, so the original stack trace survives.

I'll use one data key that names the failed step, held in a private constant. A small private static helper records the step only if the key is not already set. That way, if some inner layer already annotated the exception, its more specific note is kept. The state-check exception also gets the two raw flags under their own keys, so a caller can test them directly instead of parsing text. The step text covers three cases: both handlers failed, only the application handler reported not ready, or only the status handler reported a hardware error.

For the register read, I pull the chosen address into a local so that the same value is both assigned to `readTransaction.Address` and quoted in the annotation, formatted as four hex digits. The chip-name comparison that picks the address stays exactly as it is.

The FPGA programming call goes into a try/catch inside the `isFirstTime` block. The flag is still cleared only after `FpgaProgrammer.Program` returns. Because I rethrow, a failed load still leaves `isFirstTime` true and is retried on the next run, so the existing comment stays accurate.

The one caller-visible text change is the `InvalidOperationException` message. The exception type stays the same. With a null `Context`, the new message is "Could not resolve the board: the sequence has no context." Otherwise it names the full type name of whatever the context actually is. Any code that compares against the old exclamation-mark text would notice this, which is why the task mentions it.

Some examples. Suppose the application handler answers true and the status handler answers false. Today that produces the assert exception with nothing else attached. Afterwards it is the same exception type, carrying AppReady true, StatusOk false, and the step "Status handler reported a hardware error". Suppose instead the chip's name does not match the special case and the read throws. Today that exception arrives bare. Afterwards it is the same exception, annotated with "Reading register 0x04BF on chip '…'" followed by the chip's name. With a null context, the message changes from "Could not resolve the board!" to the no-context sentence.

One edge case is the `Data` dictionary itself. On the desktop framework, values must be serializable. Strings and booleans are, so inserting them cannot throw and mask the original failure. Tests should check three things. The state-check exception keeps its type and gains the two flags and the right step for each of the three flag combinations. A throwing register read is rethrown as the same instance, annotated with the expected address. A first-run programming failure leaves the sequence ready to program again on the next invocation.

@@ -19,6 +19,10 @@
     {
         private readonly AssertExceptionArgs<HardwareState> unknownState = new AssertExceptionArgs<HardwareState>(HardwareState.Unknown);
         /// <summary>
+        /// Key of the exception data entry that names the step of the state check that failed.
+        /// </summary>
+        private const string FailedStepKey = "CheckState.FailedStep";
+        /// <summary>
         /// Only the first run of this instance loads the FPGA image; later runs just check state.
         /// </summary>
         private bool isFirstTime = true;
@@ -33,7 +37,15 @@
                 {
                     // Cleared only after programming returns, so a failed load is retried on the
                     // next run.
-                    FpgaProgrammer.Program(board);
+                    try
+                    {
+                        FpgaProgrammer.Program(board);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        RecordFailedStep(ex, "Loading the FPGA image");
+                        throw;
+                    }
                     isFirstTime = false;
                 }
                 // Ping the application handler to check if the board is in a state I can communicate with
@@ -49,8 +61,16 @@
                 // Check that the board is in a known good state
                 if (!appReady || !statusOk)
                 {
-                    // Either flag false means the hardware state is treated as unknown.
-                    throw new Exception<AssertExceptionArgs<HardwareState>>(unknownState);
+                    // Either flag false means the hardware state is treated as unknown. The exception
+                    // type stays the same; the failing flags are recorded in its data.
+                    var stateException = new Exception<AssertExceptionArgs<HardwareState>>(unknownState);
+                    stateException.Data["CheckState.AppReady"] = appReady;
+                    stateException.Data["CheckState.StatusOk"] = statusOk;
+                    RecordFailedStep(stateException, !appReady && !statusOk
+                        ? "Application handler reported the board as not ready and Status handler reported a hardware error"
+                        : !appReady ? "Application handler reported the board as not ready"
+                        : "Status handler reported a hardware error");
+                    throw stateException;
                 }
 
                 // Read a register on the board. There MUST be a registers on the chip and it MUST
@@ -63,13 +83,36 @@
                     readTransaction.Context = chip;
                     // The address depends on the chip name: 0x0501 for "AD9213", 0x04BF for any
                     // other chip.
-                    readTransaction.Address = chip.Name == "AD9213" ? 0x0501u : 0x04BFu;
-                    TransactionManager.ExecuteTransaction(readTransaction);
+                    var address = chip.Name == "AD9213" ? 0x0501u : 0x04BFu;
+                    readTransaction.Address = address;
+                    try
+                    {
+                        TransactionManager.ExecuteTransaction(readTransaction);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        RecordFailedStep(ex, string.Format("Reading register 0x{0:X4} on chip '{1}'", address, chip.Name));
+                        throw;
+                    }
                 }
             }
             else
             {
-                throw new System.InvalidOperationException("Could not resolve the board!");
+                throw new System.InvalidOperationException(Context == null
+                    ? "Could not resolve the board: the sequence has no context."
+                    : string.Format("Could not resolve the board: the sequence context is a {0}, not a BoardBase.", Context.GetType().FullName));
+            }
+        }
+
+        /// <summary>
+        /// Records on <paramref name="exception"/> which step of the state check failed, without
+        /// changing its type or message, so callers that catch it still see the same exception.
+        /// </summary>
+        private static void RecordFailedStep(System.Exception exception, string step)
+        {
+            if (!exception.Data.Contains(FailedStepKey))
+            {
+                exception.Data[FailedStepKey] = step;
             }
         }
     }
